The autosave-on-stop test only covers a design that has never been saved. Nothing checks what happens when the editor stops with unsaved changes to a design that already has a name. That change should go into the design's own package, not into a new "New Design" file.

StoppingTheEditorAutoSavesANewDesign places Red Maple in a fresh design and calls Host.Home. It then reads New Design 1.plcd and expects its layout to list only "Red Maple". That pins down the unnamed case. The other obvious case is a design that was saved as Garden and then changed. If stopping the editor wrote that change to New Design 1, or dropped it, no test would notice. The Save As test only exercises leaving through Back and the Yes prompt, never stopping.

I want a second fact that names a design, places another tree and goes home. It should then read Garden.plcd directly with the existing Entries and LayoutItems helpers. Saving a new design takes three steps in the first test: tap Save, fill the dialog through SaveAs, then wait with Saved. I am wrapping those three steps into a small helper that saves under a given name. That keeps the new test short and keeps the waiting rule in one place. I am leaving the first test's sequence alone. It taps Save once and then tries two bad names before the good one, so the helper does not fit there.

The new test asserts two things. The Garden layout must list "Red Maple", "Blue Spruce" in placement order, the same order the Back/Yes path already expects. New Design 1.plcd must not exist, so the autosave did not also fork the design into a new package. Host.Home probably runs the stop path synchronously, as the existing autosave test reads the package straight after it without RunUntil. I rely on the same timing.

Examples. Today, Red Maple plus Home gives New Design 1.plcd listing ["Red Maple"], and that stays checked. With the new fact, Red Maple, a save as Garden, Blue Spruce and Home must give Garden/layout.xml listing ["Red Maple", "Blue Spruce"], and no New Design 1.plcd in the documents folder. If stopping ignored the name, the layout check or the file check would fail. Nothing else in the file changes behaviour.

@@ -84,6 +84,16 @@
         /// </summary>
         static bool Saved(string name) => Host.RunUntil(() => File.Exists(Phone.DocumentFile(name + ".plcd")) && Host.Dialogs.Count == 0);
 
+        /// <summary>
+        /// Saves the open, never-saved design under a name through Save and its name dialog.
+        /// </summary>
+        static void SaveNew(string name)
+        {
+            Assert.True(Host.Tap("Save"));
+            SaveAs(name);
+            Assert.True(Saved(name));
+        }
+
         [Fact]
         public void SaveAsWritesThePackageAndThumbnailRefusesBadNamesAndLeavingAsksToSave()
         {
@@ -146,6 +156,18 @@
         }
 
         [Fact]
+        public void StoppingTheEditorAutoSavesANamedDesignUnderItsName()
+        {
+            NewDesignWith("Red Maple");
+            SaveNew("Garden");
+            PlaceTree("Blue Spruce");
+            // Going home stores the change in the design's own package, not in a new one.
+            Host.Home();
+            Assert.Equal(new[] { "Red Maple", "Blue Spruce" }, LayoutItems(Entries(Phone.DocumentFile("Garden.plcd")), "Garden"));
+            Assert.False(File.Exists(Phone.DocumentFile("New Design 1.plcd")));
+        }
+
+        [Fact]
         public void SendEmailsTheJpegAndSavesThePngToTheGallery()
         {
             NewDesignWith("Red Maple");
